The leaderboard screen view works, but its logic is harder to follow than it needs to be. Which of the connect prompt, the loading icon and the invite button is visible gets decided in three separate places, each repeating the same set of toggles and the same null check on the invite button. Building the rows is one long loop body with a confusing temporary name. Simplify the view so each screen state is decided in one place and row creation reads as a small, named step. Nothing visible to players or tests may change.

The view has three visible states: loading, connect prompt and populated. Today each state is produced by its own hand-written block. `LeaderBoardLoaded` turns `connectHolder` and `loadingIcon` off and the invite button on. `DataNotLoaded` turns `loadingIcon` off, `connectHolder` on and the invite button off. `DisplayLoading` turns `connectHolder` off, `loadingIcon` on and the invite button off. All three repeat the same `if(inviteButton != null)` guard. The blocks are really one rule spelled out three times: exactly one of the three objects matches the current state.

The repetition is a maintenance risk. Adding a fourth object to the screen, or changing which state shows the invite button, means touching three places and keeping them consistent by eye. Forgetting one leaves the screen in a mixed state, such as the loading icon and the connect prompt both showing. Nothing guards against that except care.

I want the states named and the toggling written once. A small private enum with `Loading`, `ConnectPrompt` and `Populated`, plus one method that takes a state, does this. The method sets `connectHolder` active only for `ConnectPrompt`, `loadingIcon` only for `Loading`, and the invite button only for `Populated`, still skipping the button when it is not assigned. `Start`, the connect-button branch of `OnClickDelegate`, `LeaderBoardLoaded` and `DataNotLoaded` then each say which state they want instead of how to build it. `DisplayLoading` becomes redundant. It is private, so removing it breaks no caller.

Another option would be to keep the three helpers and have them call a shared three-boolean setter. That still leaves callers passing anonymous `true, false, true` triples, which is easy to get wrong and no clearer than today. Naming the states makes the three valid combinations the only ones that can be expressed. I also considered tracking the current state in a field and folding `leaderboardHasData` into it. They do not mean the same thing, though. `leaderboardHasData` becomes true only when a load returns a non-empty list. A populated screen can show an empty list and should still allow the connect prompt on a later failure. So the flag stays as it is, and `DataNotLoaded` keeps its guard around the new call.

The second awkward spot is `PopulateLeaderBoard`. The loop body clones the template, names it, copies its layer, parents it under the grid, forces the scale and depth, activates it, records it in `presentation.panelObjects` and finally assigns the data. All of this runs through a temporary called `leaderBoardPanel2`, next to a second temporary for its script. The name sits right beside the `leaderBoardPanel` field, which makes the body easy to misread. I move the per-row work into a small private method that takes the index and the entry. The loop keeps only the rank assignment and that call, and the coroutine that repositions the grid stays after the loop.

The order inside the new row method must stay the same. The existing comment says the `LeaderBoardPanel` setter fills the panel immediately, so the clone has to be parented, scaled, positioned and active before the data is set. I keep that sequence exactly: instantiate, name, layer, parent, `localScale = Vector3.one`, `position = new Vector3(0, 0, -1)`, `SetActive(true)`, add to `presentation.panelObjects`, then assign `leaderBoardData` through `GetComponent<LeaderBoardPanel>()`. The comments on depth, on recording the clone for `ClearLeaderBoard`, and on assigning the data last move with their lines. The rank comment stays in the loop, where `posiiton` is still set from the index. The field name is misspelled, but it belongs to `LeaderBoardData`, so I leave it alone.

Here is one example. With three entries, the current loop sets `posiiton` to 0, 1 and 2. It creates "0LeaderBoardPanel", "1LeaderBoardPanel" and "2LeaderBoardPanel" under the grid, each at z = -1 with unit scale, and adds all three to `presentation.panelObjects`. The new loop sets the same positions and calls the row method with (0, first entry), (1, second) and (2, third), which produce the same names, transforms and list entries in the same order. After the loop, one `Reposition` coroutine starts in both versions.

Here is a second example, a failed load before any data has arrived. Today `DataNotLoaded` sees `leaderboardHasData` false and ends with the connect prompt active, the loading icon inactive and the invite button inactive. With `ShowState(ScreenState.ConnectPrompt)` the result is the same: `connectHolder` true, `loadingIcon` false, invite button false. That is what the platform test asserts before it taps `connectButton`. The tap then goes to `presentation.ConnectButton()` and the loading state, which yields `connectHolder` false, `loadingIcon` true and invite button false, as `DisplayLoading` did. If the failure comes after a non-empty list has loaded, the guard still skips the call and the list stays visible.

One subtle difference is the order of `SetActive` calls within a state change. `DataNotLoaded` used to deactivate the loading icon before activating the connect holder. The shared method always handles `connectHolder` first, then `loadingIcon`, then the invite button. These are sibling objects with no dependency on each other's activation order that I know of, and the final active flags are identical. I still note it in case an `OnEnable` on one of them ever reads the other's state.

Edge cases keep their current behaviour. An unassigned `inviteButton` is skipped in every state, as before. In `Start`, the loading state is shown before the cached-list check, so a cached list still flips straight to populated within the same frame. If `presentation.leaderBoard` were null when `LeaderBoardLoaded` runs, `PopulateLeaderBoard` would fail on `Count` exactly as now. The loop still reads the list's count directly, and I am not adding a guard that would change that.

Nothing outside the class needs to change. The public fields `connectHolder`, `loadingIcon`, `inviteButton` and `connectButton`, which the tests and the menu scene rely on, keep their names and meanings. `Start`, `OnEnable` and `OnDisable` stay public with the same behaviour. The only members that go away or appear are private. The class header comment already describes loading, connect-prompt and populated states, so it stays accurate. The `leaderboardHasData` summary also stays true.

For tests, the existing platform test already pins the connect-prompt state. It is worth adding checks for the other two states: after a successful load, the invite button is active and both the loading icon and the connect holder are inactive, and right after tapping connect only the loading icon is active. A row test should check that after two loads the grid holds only the second batch, named by index, and that `presentation.panelObjects` has the same count as the list. That confirms the clear-then-populate cycle survives the extraction.

The result is the same screen with the state rule written once and the row construction given a name, so the next change to either is a one-place change.

@@ -25,6 +25,17 @@
         public GameObject inviteButton;
         public GameObject loadingIcon;
         
+        /// <summary>
+        /// The mutually exclusive states the screen can show. Each one decides which of
+        /// connectHolder, loadingIcon and inviteButton are active.
+        /// </summary>
+        private enum ScreenState
+        {
+            Loading,
+            ConnectPrompt,
+            Populated
+        }
+
         private UIGrid parentGrid;
 
         /// <summary>
@@ -44,7 +55,7 @@
             presentation.RegisterPropertyUpdate(presentation.leaderBoardDataChanged, LeaderBoardLoaded);
             presentation.RegisterPropertyUpdate(presentation.dataNotLoaded, DataNotLoaded);
 
-            DisplayLoading();
+            ShowState(ScreenState.Loading);
 
             // A list the presentation already holds is shown at once instead of waiting for a new
             // load.
@@ -73,13 +84,7 @@
 
         void LeaderBoardLoaded()
         {
-            connectHolder.SetActive(false);
-            loadingIcon.SetActive(false);
-
-            if(inviteButton != null)
-            {
-                inviteButton.SetActive(true);
-            }
+            ShowState(ScreenState.Populated);
 
             if(presentation.leaderBoard != null && presentation.leaderBoard.Count > 0)
             {
@@ -109,32 +114,37 @@
         {
             for(int i = 0; i < leaderBoard.Count; i++)
             {
-                LeaderBoardData leaderBoardData = leaderBoard[i];
                 // The list index becomes the entry's rank, so the first entry becomes position 0
                 // and gets the first-place marker in its panel.
-                leaderBoardData.posiiton = i;
-
-                GameObject leaderBoardPanel2 = Object.Instantiate(leaderBoardPanel) as GameObject;
-                leaderBoardPanel2.name = i.ToString() + "LeaderBoardPanel";
-                leaderBoardPanel2.layer = leaderBoardPanel.layer;
-
-                leaderBoardPanel2.transform.parent = grid.transform;
-                leaderBoardPanel2.transform.localScale = Vector3.one;
-                // The depth is forced to -1 after parenting.
-                leaderBoardPanel2.transform.position = new Vector3(0, 0, -1);
-                leaderBoardPanel2.SetActive(true);
-
-                // Each clone is recorded in the presentation so the next ClearLeaderBoard can
-                // destroy it.
-                presentation.panelObjects.Add(leaderBoardPanel2);
-
-                LeaderBoardPanel leaderBoardPanel2Script = leaderBoardPanel2.GetComponent<LeaderBoardPanel>();
-                // Data is assigned last. The setter fills the panel immediately, so the clone has
-                // to be set up and active first.
-                leaderBoardPanel2Script.leaderBoardData = leaderBoardData;
+                leaderBoard[i].posiiton = i;
+                AddPanel(i, leaderBoard[i]);
             }
 
             Coroutiner.StartCoroutine(Reposition());
+        }
+
+        /// <summary>
+        /// Clones the template panel for one entry and places it under the grid.
+        /// </summary>
+        void AddPanel(int index, LeaderBoardData leaderBoardData)
+        {
+            GameObject panel = Object.Instantiate(leaderBoardPanel) as GameObject;
+            panel.name = index.ToString() + "LeaderBoardPanel";
+            panel.layer = leaderBoardPanel.layer;
+
+            panel.transform.parent = grid.transform;
+            panel.transform.localScale = Vector3.one;
+            // The depth is forced to -1 after parenting.
+            panel.transform.position = new Vector3(0, 0, -1);
+            panel.SetActive(true);
+
+            // Each clone is recorded in the presentation so the next ClearLeaderBoard can
+            // destroy it.
+            presentation.panelObjects.Add(panel);
+
+            // Data is assigned last. The setter fills the panel immediately, so the clone has
+            // to be set up and active first.
+            panel.GetComponent<LeaderBoardPanel>().leaderBoardData = leaderBoardData;
         }
 
         private IEnumerator Reposition()
@@ -150,24 +160,23 @@
             // The connect prompt appears only if no list has ever loaded.
             if(!leaderboardHasData)
             {
-                loadingIcon.SetActive(false);
-                connectHolder.SetActive(true);
-
-                if(inviteButton != null)
-                {
-                    inviteButton.SetActive(false);
-                }
-            }
-        }
-
-        void DisplayLoading()
-        {
-            connectHolder.SetActive(false);
-            loadingIcon.SetActive(true);
+                ShowState(ScreenState.ConnectPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Activates exactly the objects that belong to the given state: the loading icon while
+        /// loading, the connect prompt when nothing could be loaded, and the invite button only
+        /// once a list is shown. The invite button is optional and skipped when not assigned.
+        /// </summary>
+        void ShowState(ScreenState state)
+        {
+            connectHolder.SetActive(state == ScreenState.ConnectPrompt);
+            loadingIcon.SetActive(state == ScreenState.Loading);
 
             if(inviteButton != null)
             {
-                inviteButton.SetActive(false);
+                inviteButton.SetActive(state == ScreenState.Populated);
             }
         }
 
@@ -194,7 +203,7 @@
                     presentation.ConnectButton();
                     // After a connect request the loading icon returns until one of the
                     // presentation callbacks fires.
-                    DisplayLoading();
+                    ShowState(ScreenState.Loading);
                 }
             }
         }
